When a device or remote controller comes online under an id the data store already knows, subscribers are given a freshly built record, but the store keeps the old one. Later lookups and change notifications then work on a record nobody was told about, so consumers can drift from the store.

The store should hold exactly the record it announces, for entities still being enumerated, for already known entities and for remote controllers. When an entity returns with a different model, it should already be gone from the store when its offline event is raised. The events raised, and their order, should stay the same.

The online hook builds a new record each time a talker or listener appears, then looks for an existing record under the same id whose EnumerationInProgress is set. In that branch it only raises events. With equal checksums it raises entityUpdated with newDevice; with different checksums it raises entityOffline for the old record and entityAdded for newDevice. Neither path writes newDevice to _entitiesList, so the dictionary goes on holding the record that has just been superseded.

The other two paths have a quieter form of the same fault. The else branch calls _entitiesList.TryAdd and ignores the result. TryAdd does nothing when the key exists, so an entity that is already known and no longer being enumerated is announced with a new object while the old one stays stored. The controller branch does the same with _remoteControllers.TryAdd: the event carries avdeccController, with the current Name and Group, but a second online for the same id leaves the first controller in place.

Take id 42, stored as record R1 with EnumerationInProgress true, coming online again with an equal checksum as R2. Today subscribers receive an update carrying R2, and the dictionary still maps 42 to R1. Any later change looked up by id is applied to R1, and R1 is what the next such event would carry. Because R1 is still marked as in progress unless something else clears it, another online for 42 takes the same branch again. With the replacement in place, 42 maps to R2 before the update is raised, and the event and the store agree.

The different checksum case needs a little more than an assignment. I want it to look like a real departure followed by an arrival, so I remove the old record first, raise entityOffline with the old id and virtual flag, then store newDevice and raise entityAdded. If I stored the new record before the offline event, a handler that queries the store would find the entity it is being told has gone. If I left the old record there until the end, as happens now, it would find the stale one. For id 42 with R1 and a differing R2, the offline handler now finds no entry and the discovered handler finds R2.

For the plain cases I use the dictionary indexer instead of TryAdd. It adds when the key is absent and overwrites when it is present, which is the behaviour the announcement already implies. I considered TryAdd with a check that skips the event when the key exists, but that would swallow notifications subscribers get today, and it would keep the older build, which is the wrong one to keep. AddOrUpdate would also work, but its update delegate would just return the new value, so it adds nothing here.

The remote controller count is still read after the store is written. A first controller still reports 1, and a repeated online for one that is the only controller reports 1 both before and after the change, since overwriting a key does not alter Count. What does change is which AvdeccController is stored. If other code attaches state to the stored controller object, a repeated online now starts from the new object; that is probably what is wanted, because the new object is the one handed out, but it still has to be checked.

The class that owns this store subscribes to its events and also reads GetRemoteControllers and GetDiscoveredAvdeccEntities, so it mixes pushed records with looked-up ones. That is where the mismatch would hurt. No signature, event argument type or event order changes, so that code compiles and receives the same sequence as before. The descriptions of the two dictionaries and of the hook need to state the new rule, and the remark about reading the count after TryAdd has to be reworded.

Tests should pin the identity of the record, not just its contents. Inside each handler, a lookup by id should return the very object the event carries, for a first online, a repeated online, and an in-progress entity with equal and with different checksums. In the last case the offline handler should find nothing, and it should run before the discovered one. For controllers, two onlines with different names should leave a single entry holding the second name.

@@ -230,13 +230,16 @@
         }
 
         /// <summary>
-        /// Talker and listener entities keyed by entity id; written in OnEntityOnline and removed
-        /// on entity offline, on ForgetRemoteEntity and when the controller state is changing.
+        /// Talker and listener entities keyed by entity id; written in OnEntityOnline, where a
+        /// newer build replaces the stored one, and removed on entity offline, on
+        /// ForgetRemoteEntity, when the controller state is changing and when an entity being
+        /// enumerated comes back with a different entity model.
         /// </summary>
         private readonly ConcurrentDictionary<UInt64, AvdeccEntity> _entitiesList;
         /// <summary>
-        /// Remote controllers keyed by entity id, filled by the controller branch of OnEntityOnline
-        /// and emptied by OnEntityOffline.
+        /// Remote controllers keyed by entity id, filled by the controller branch of
+        /// OnEntityOnline, where a repeated online replaces the stored record, and emptied by
+        /// OnEntityOffline.
         /// </summary>
         private readonly ConcurrentDictionary<UInt64, AvdeccController> _remoteControllers;
         /// <summary>
@@ -370,7 +373,9 @@
         /// <summary>
         /// Splits by role: talkers and listeners become AvdeccEntity records, controllers become
         /// AvdeccController records, and any other entity is only logged. Any exception inside is
-        /// logged and reported to Sentry instead of reaching the caller.
+        /// logged and reported to Sentry instead of reaching the caller. A new record is stored
+        /// before the event carrying it is raised, so a handler that looks the id up gets the
+        /// same object it was handed.
         /// </summary>
         protected override void OnEntityOnline(Controller controller, ControlledEntity entity)
         {
@@ -394,23 +399,32 @@
                     // An entity still being enumerated is compared by entity model checksum with
                     // the new build: the same checksum is reported as an update carrying the new
                     // build, a different one as the old entity going offline followed by the new
-                    // one being discovered.
+                    // one being discovered. Either way the new build takes the old one's place in
+                    // the store, so later hooks change the record subscribers were given.
                     if (_entitiesList.TryGetValue(entityId, out var existingEntityData) && existingEntityData.EnumerationInProgress)
                     {
                         if (existingEntityData.EntityModelChecksum == newDevice.EntityModelChecksum)
                         {
+                            _entitiesList[entityId] = newDevice;
                             entityUpdated?.Invoke(this, new EntityUpdatedEventArgs(newDevice, string.Empty));
                         }
                         else
                         {
+                            // Removed before the offline event, as in OnEntityOffline, so its
+                            // handlers find neither the old record nor the new one.
+                            _entitiesList.TryRemove(entityId, out _);
                             entityOffline?.Invoke(this, new EntityOfflineEventArgs(existingEntityData.EntityId, existingEntityData.IsVirtual));
+
+                            _entitiesList[entityId] = newDevice;
                             entityAdded?.Invoke(this, newDevice);
                         }
                     }
                     else
                     {
-                        // Otherwise the new build is stored and announced as discovered.
-                        _entitiesList.TryAdd(entityId, newDevice);
+                        // Otherwise the new build is stored and announced as discovered. The
+                        // indexer also overwrites a record left from an earlier online, which
+                        // TryAdd would keep.
+                        _entitiesList[entityId] = newDevice;
                         entityAdded?.Invoke(this, newDevice);
                     }
                 }
@@ -434,10 +448,12 @@
                         Name = name, Group = groupName
                     };
 
-                    _remoteControllers.TryAdd(entityId, avdeccController);
-
-                    // The count is read after TryAdd, so the first controller is reported with
-                    // count 1.
+                    // Overwrites the record of a controller that is already known, so the stored
+                    // name and group are the ones announced below.
+                    _remoteControllers[entityId] = avdeccController;
+
+                    // The count is read after the controller is stored, so the first controller is
+                    // reported with count 1; replacing a record leaves the count as it was.
                     controllerAdded?.Invoke(this, new(avdeccController, _remoteControllers.Count));
                 }
             }
